Role permission records carry a permission only by its name, and the permission constants offer no way to get from that name to its order number. Code holding just names therefore cannot arrange them in the defined sequence. Make the order obtainable from a stored permission name, with unrecognised names sorting after every known one. Existing names, order values and shared models must stay as they are.

The order numbers exist today as separate integer constants, such as MANAGE_USER_ORDER at 7000 and VIEW_DATA_MONITORING_ORDER at 9000, and each is tied to its permission only where a shared PermissionModel is built, as in ManageUser or ViewDataMonitoring. That works for code that already holds the model. A RolePermissionModel, however, is created from a role id and a permission name, so anything starting from those rows has a string and no direct route to the matching number. It either has to fetch the permission as well or repeat the pairing itself.

I want the pairing to live beside the constants, as a static method that takes a name and returns its order. A switch expression over the name constants fits, because both sides are compile-time constants and the compiler rejects a duplicated name. I considered a dictionary filled from the static models, but those fields are public and assignable, and static initializers run in textual order, so such a table would depend on where it is declared and on nobody having replaced a model first. The cost of the switch is that a new permission needs one more arm, and I say so in the comment above the method.

Unknown names need a deliberate answer. A store may hold a permission that these constants do not define, and throwing would make a whole listing fail because of one row. Returning 0 would be worse, since such a row would jump ahead of the permissions with positive orders. I return a named constant equal to int.MaxValue, which places unrecognised names last and also lets a caller test for that case. A null name reaches the same fallback arm. Matching is exact and case-sensitive, so a name with different casing counts as unknown; I prefer that to quietly accepting a spelling that differs from the constant.

Take a role holding VIEW_DATA_MONITORING, MANAGE_USER and a name that no constant defines. At present the strings alone yield no numbers here, so the caller has nothing to sort by. With the method they give 9000, 7000 and int.MaxValue, and an ascending sort puts MANAGE_USER first, VIEW_DATA_MONITORING second and the unrecognised name last. Two unknown names tie, so a caller who cares about their relative position needs a secondary key, probably the name itself.

Nothing else has to change: the model fields keep their constructor arguments, and callers that read ManageUser.Name or add a model to the store get what they get now. A test should pin each defined name to its own order constant, because a crossed pair of arms would compile without complaint. It should also check that an undefined name and null both return the fallback, and that the fallback exceeds VIEW_DATA_MONITORING_ORDER.

@@ -62,6 +62,12 @@
         public const int VIEW_DATA_MONITORING_ORDER = 9000;
 
         /// <summary>
+        /// Returned by GetOrder for a name that is not defined here, so that such a permission
+        /// sorts after all the known ones. It is never stored.
+        /// </summary>
+        public const int UNKNOWN_PERMISSION_ORDER = int.MaxValue;
+
+        /// <summary>
         /// Each model is built from its name, its order constant, a string that related permissions
         /// share (here "data"), null and a description sentence.
         /// </summary>
@@ -107,5 +113,36 @@
         public static PermissionModel ManageUser = new(MANAGE_USER, MANAGE_USER_ORDER, "management", null, "Allow organization administrator to manage user.");
         public static PermissionModel CreateDataMonitoring = new(CREATE_DATA_MONITORING, CREATE_DATA_MONITORING_ORDER, "datamonitoring", null, "Create data monitorings.");
         public static PermissionModel ViewDataMonitoring = new(VIEW_DATA_MONITORING, VIEW_DATA_MONITORING_ORDER, "datamonitoring", null, "View data monitorings.");
+
+        /// <summary>
+        /// Gets the order value for a stored permission name, for callers that hold only the name,
+        /// such as role permissions. The match is exact; any other name gives
+        /// UNKNOWN_PERMISSION_ORDER. A new permission needs its own line here.
+        /// </summary>
+        public static int GetOrder(string permissionName)
+        {
+            return permissionName switch
+            {
+                CREATE_DATASOURCE => CREATE_DATASOURCE_ORDER,
+                CREATE_SEMANTICMODEL => CREATE_SEMANTICMODEL_ORDER,
+                CREATE_DATASET => CREATE_DATASET_ORDER,
+                CREATE_DASHBOARD => CREATE_DASHBOARD_ORDER,
+                VIEW_DASHBOARD => VIEW_DASHBOARD_ORDER,
+                CREATE_REPORT => CREATE_REPORT_ORDER,
+                VIEW_REPORT => VIEW_REPORT_ORDER,
+                SCHEDULE_REPORTS => SCHEDULE_REPORTS_ORDER,
+                VIEW_RESOURCE_PORTAL => VIEW_RESOURCE_PORTAL_ORDER,
+                CREATE_INPUTFORM => CREATE_INPUTFORM_ORDER,
+                VIEW_REVISION => VIEW_REVISION_ORDER,
+                VIEW_DOCUMENT_INFORMATION => VIEW_DOCUMENT_INFORMATION_ORDER,
+                ALLOW_SHARING => ALLOW_SHARING_ORDER,
+                CREATE_WEBPAGE => CREATE_WEBPAGE_ORDER,
+                ASSIGN_MANAGE_USER => ASSIGN_MANAGE_USER_ORDER,
+                MANAGE_USER => MANAGE_USER_ORDER,
+                CREATE_DATA_MONITORING => CREATE_DATA_MONITORING_ORDER,
+                VIEW_DATA_MONITORING => VIEW_DATA_MONITORING_ORDER,
+                _ => UNKNOWN_PERMISSION_ORDER
+            };
+        }
     }
 }
